Once the axis-line command has its first axis number, every later line follows from that number, and breaking off at a point prompt ends the command. A drawing usually needs more than one run of numbers, such as digits one way and letters the other, so users must restart the command for each. When a user breaks off after giving a number, ask whether to begin a new number or finish. Enter or Esc at that question finishes, at the cost of one extra answer. Breaking off at the axis number prompt should still end the command at once.

The loop keeps its numbering in locals declared outside it, and `currentAxisNumber` decides which path a pass takes. While it is null, the pass prompts through `PromptAxisNumber` and works out the numbering mode. Once it holds a value, no later pass returns to that prompt, because nothing sets it back to null. Apart from other exceptions, which go to the outer catch and end the command, the only way out is a `PromptException`, and the handler for it does nothing but break. So one run of the command is tied to one series of numbers, however many lines the user still has to draw.

The least disturbing moment to offer a change is when the user breaks off. I could ask after every line whether to go on, but that would add an answer to each pass, and the quick rhythm of two points per line is what the loop is for. Asking in the `PromptException` handler leaves an uninterrupted series exactly as it is. I take that exception to be what a cancelled prompt raises, which is probably so given the existing comment there about ending the command.

Starting over needs very little, since the null check already selects the full flow. If the user wants a new number, I set `currentAxisNumber` to null and let the loop come round. The first branch then prompts, calls `TryDetermineNumberingMode` again, which rewrites the mode, the prefix and `isAutoIncrement`, and sets `currentIndex` to 0. Nothing from the previous series leaks into the next, and I need no second copy of that setup.

Take a user who enters 1, assuming the helper accepts it as an incrementing number. The second line asks for index 1 and the third for index 2. The fourth pass raises the index to 3, and the user presses Esc at the start point. At present the handler breaks and the command is over. With the new handler `currentAxisNumber` is not null, so the question appears. Answering N clears the number, the next pass prompts again, and the user can type A. The index is back at 0, so the second line of that series asks for index 1 rather than 4. The index raised for the abandoned line does no harm.

The other case is breaking off at the axis number prompt itself. There the exception arrives before `currentAxisNumber` is assigned, so it is still null, both on the very first pass and right after the user has chosen a new number. Asking about a new number would be silly when the user has just declined to give one, so the null test comes first and the loop ends immediately. If a number was entered but no line drawn yet, the question does appear, which also gives a way to correct a mistyped number.

For the question I use the editor's keyword prompt with a single keyword and `AllowNone` set, so that Enter returns without a keyword. Only an OK status with the global name `New` counts as yes; Enter and Esc both give false and finish. This relies on `ActiveDoc` being the ordinary AutoCAD document with an `Editor`, which is probably the case but should be confirmed by the build. An unexpected exception from the question itself is not caught by the inner handler and reaches `ProcessCommandException`, like any other failure in the loop.

The visible cost is one more answer when finishing from a point prompt. Any script that ends the command with a single Esc there would have to answer once more, so the change in behaviour should be mentioned to users. Several comments also become wrong: the one saying a `PromptException` always ends the loop, the one tying the full flow to the first execution only, and the one describing later lines as though there were a single series. I reword them in terms of a series.

A check inside AutoCAD should pin down four paths: Esc at the first number prompt ends without a question; Esc at a point followed by Enter ends; Esc at a point followed by N prompts for a number and restarts the index; and Esc at that second number prompt ends at once. It is also worth going from an incrementing number to one that fits no pattern, to confirm that the second series reuses its number for every line.

@@ -1,8 +1,10 @@
 /*
  * Registers a command that draws axis lines one after another until the user stops. The first pass
- * prompts for an axis number and works out whether it can auto-increment. Later passes reuse that
- * number or derive the next one. Each pass then prompts for two points and builds the line.
+ * of a series prompts for an axis number and works out whether it can auto-increment. Later passes
+ * reuse that number or derive the next one. Each pass then prompts for two points and builds the
+ * line. Breaking off a series lets the user start another one with a new number or finish.
  */
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using SoldaTor.CAD.AecEntity.Utils;
@@ -36,8 +38,9 @@
             bool isAutoIncrement = false;
             int currentIndex = 0;
 
-            // Only a PromptException from any step ends this loop; any other exception leaves it
-            // through the outer catch and ends the command.
+            // A PromptException from any step ends the current series; the loop then ends too unless
+            // the user asks for a new number. Any other exception leaves the loop through the outer
+            // catch and ends the command.
             while (true)
             {
                 try
@@ -49,20 +52,20 @@
 
                     if (currentAxisNumber is null)
                     {
-                        // 第一次执行，走完整流程
+                        // 第一次执行或开始新的编号序列，走完整流程
                         builder.PromptAxisNumber();
                         currentAxisNumber = builder.AxisNumber;
 
-                        // 解析编号模式
+                        // 解析编号模式，序号从头开始
                         isAutoIncrement = AxisLineHelper.TryDetermineNumberingMode(currentAxisNumber,
                             out currentMode, out currentPrefix);
                         currentIndex = 0;
                     }
                     else
                     {
-                        // When the first number fits no increment pattern, it is reused for every
-                        // later line; otherwise the index is raised before use, so the second line
-                        // asks for index 1, the third for 2.
+                        // When the first number of a series fits no increment pattern, it is reused
+                        // for every later line of that series; otherwise the index is raised before
+                        // use, so the second line asks for index 1, the third for 2.
                         if (isAutoIncrement)
                             currentAxisNumber =
                                 AxisLineHelper.GetAxisNumber(currentMode, currentPrefix, ++currentIndex);
@@ -76,8 +79,12 @@
                 }
                 catch (PromptException)
                 {
-                    // 跳出循环，命令结束
-                    break;
+                    // 在输入编号时取消，或不再开始新的编号序列：跳出循环，命令结束
+                    if (currentAxisNumber is null || !AskForNewSeries())
+                        break;
+
+                    // 清空编号，下一次循环重新提示输入编号
+                    currentAxisNumber = null;
                 }
             }
         }
@@ -86,4 +93,19 @@
             ProcessCommandException(ex);
         }
     }
+
+    /// <summary>
+    /// 询问用户是否开始新的编号序列，回车或 Esc 表示结束命令
+    /// </summary>
+    private bool AskForNewSeries()
+    {
+        PromptKeywordOptions options = new PromptKeywordOptions("\n按回车结束命令，或")
+        {
+            AllowNone = true
+        };
+        options.Keywords.Add("New", "N", "新编号(N)");
+
+        PromptResult result = ActiveDoc!.Editor.GetKeywords(options);
+        return result.Status == PromptStatus.OK && result.StringResult == "New";
+    }
 }
